The settings screen has two weak spots. Each switch click changes a PlayerPrefs value but never writes it to disk. On mobile, if the app is killed rather than quit normally, the player's music, sound or control choice can be lost. Also, the Back button and the Escape key only leave the screen when the "Back" pref holds one of four known values. When it is unset or holds anything else, the player is stuck on settings. Every switch change should be saved at once. Leaving settings should always work, going to the main menu when the pref names no known screen.

Today each of the three switches in OnBtnClick repeats the same flip inline. It reads the pref, writes 1 if it was 0 and writes 0 otherwise, then calls the matching Set method to move the knob or relabel the control text. The "Music", "Sound" and "Control" keys each get their own copy of that if/else. None of the copies calls PlayerPrefs.Save. Unity keeps PlayerPrefs in memory and writes them out when the application quits in an orderly way. A mobile game is often ended by the system or swiped away, so there is no orderly quit, and a change made on this screen can simply vanish. That is the first problem.

The second problem is the navigation out of the screen. The Back button branch and LateUpdate's Escape check each hold an identical switch on PlayerPrefs.GetInt("Back"). Cases 1 to 4 call UIHandler.ShowScreen with MenuScreen, GunSelectionScreen, PauseScreen or GameOverScreen. There is no default, and the comment above the Back branch says outright that any other value leaves this screen open. GetInt returns 0 for a key that was never set. So if the screen is ever opened without the opener writing "Back" first, for example on a fresh install or from a new entry point, both Back and Escape do nothing. The player has no way off the screen.

Both problems come from the same duplication. The flip logic exists three times and the back routing twice. Any fix applied in only one copy would leave the others behaving differently. So I want one place that flips a switch pref and one place that decides where Back leads, with both the button and the key going through it.

For the flip I will write a small private method that takes the pref key. It keeps the existing rule exactly: 0 becomes 1 and any other value becomes 0, so the pref holds 0 or 1 after a click. Then it calls PlayerPrefs.Save. The three button branches shrink to a call to that method followed by their existing Set call. The SoundBtn branch keeps its call to Soundhandler.Instance.PlayMenuBackGround. The Control branch keeps its Debug.Log of the new value, because nothing asks for that output to change.

The comment explaining the 0/1 rule now sits above the SoundBtn branch. It moves onto the helper, since the rule belongs to all three switches and the helper is where it holds.

For leaving the screen I will write a second private method that holds the single switch on "Back". Cases 2, 3 and 4 stay as they are. Case 1 is stacked with a default label, so 1, 0 and any unknown value all show MenuScreen. The Back branch in OnBtnClick and the Escape branch in LateUpdate both call this method. The old comment claiming that other values leave the screen open becomes false, so it is replaced by one on the new method that describes the fallback.

I considered another route: leave the screen open on unknown values, but default the pref to 1 at the point of reading, with GetInt("Back", 1). That would cover the unset case but not a stray value like 7 left over from some other code path. It would also keep two switches in sync by hand. A default label in one switch handles both cases and reads plainly.

I also considered whether the menu is always a safe fallback. From an in-game pause the right target is PauseScreen. That path is presumably covered because the pause screen probably writes 3 before opening settings. The fallback only matters when the opener wrote nothing usable, and there the menu is the one screen that always exists as a way back into the game. A stale known value from an earlier visit still routes to that stale screen, just as it does now. Clearing "Back" is the openers' job and outside this screen's task.

On the cost of saving: PlayerPrefs.Save writes to disk. Here it runs only on a user click, never per frame and not in Start, so the cost does not matter. Start still only sets the canvas camera, applies the stored values through SetMusic, SetSfx and SetControl and requests the top banner ad. It writes nothing, so it needs no save.

The names other code relies on stay the same. OnBtnClick keeps its signature and still dispatches on the button names "SoundBtn", "SfxBtn", "Control" and "Back". The scene setup creates buttons with exactly those names. It also assigns _goMusicTrigger, _goSfxTrigger and _goControl, which this work does not touch. The new methods are private, so nothing outside can come to depend on them.

Here is a concrete case. Suppose "Back" was never set, so GetInt returns 0. Today, pressing Escape falls through the switch without a match and nothing happens, and the Back button behaves the same. Under the new code both reach the default label and call UIHandler.ShowScreen("MenuScreen"). With "Back" at 3, both paths show PauseScreen before and after.

A second case is the flip. Say "Music" somehow holds 5. Today a click on SoundBtn writes 0, SetMusic slides the knob to the off position, and the value lives only in memory until an orderly quit. Under the new code the click still writes 0 and still moves the knob and re-checks the menu music. Then the prefs are written to disk at once, so killing the app right after the click keeps music off on the next launch. Starting from 0, a click writes 1 and saves it.

The header comment at the top of the file describes the click and back behaviour, so it needs mending too. I will add that each click saves the prefs at once and that Back and Escape fall back to the menu when the pref holds no known screen.

A test should drive OnBtnClick with a GameObject named "Back" while "Back" holds 0, 1, 2, 3, 4 and an out-of-range value like 9. It should assert the screen shown each time: MenuScreen for 0, 1 and 9, and the matching screen for 2 to 4. It should check that an Escape press in LateUpdate gives the same results. For the switches, it should set "Sound" to 0, then to 1, then to an odd value such as -3, click "SfxBtn" each time, and assert 1, 0 and 0. It should also check that the value has been persisted, for instance by confirming through a reload of the prefs that Save ran.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings screen, which has three switches stored in PlayerPrefs: music, sound effects,
  * and touch versus gyro control. Start applies the stored values to the switch graphics and the
- * camera. Each click flips one pref and applies it again. Back and Escape both return to the
- * screen recorded in the "Back" pref by whichever screen opened settings.
+ * camera. Each click flips one pref, saves the prefs to disk at once and applies it again. Back
+ * and Escape both return to the screen recorded in the "Back" pref by whichever screen opened
+ * settings, or to the menu when that pref holds no known screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,7 @@
         string name = goButton.name;
         if (name == "SoundBtn")
         {
-            // A value of 0 becomes 1, and any other value becomes 0, so the pref always holds 0 or
-            // 1 after a click.
-            if (PlayerPrefs.GetInt("Music") == 0)
-            {
-                PlayerPrefs.SetInt("Music", 1);
-            }
-            else
-                PlayerPrefs.SetInt("Music", 0);
+            FlipPref("Music");
             SetMusic();
             // Music starts or stops at once, because PlayMenuBackGround checks the new "Music"
             // value.
@@ -42,44 +36,53 @@
         }
         if (name == "SfxBtn")
         {
-            if (PlayerPrefs.GetInt("Sound") == 0)
-            {
-                PlayerPrefs.SetInt("Sound", 1);
-            }
-            else
-                PlayerPrefs.SetInt("Sound", 0);
+            FlipPref("Sound");
             SetSfx();
         }
         if (name == "Control")
         {
-            if(PlayerPrefs.GetInt("Control") == 0)
-            {
-                PlayerPrefs.SetInt("Control", 1);
-            }
-            else
-                PlayerPrefs.SetInt("Control", 0);
+            FlipPref("Control");
             SetControl();
             Debug.Log(PlayerPrefs.GetInt("Control"));
         }
         if (name == "Back")
         {
-            // The "Back" values are 1 for the menu, 2 for gun selection, 3 for pause and 4 for
-            // game over; any other value leaves this screen open.
-            switch (PlayerPrefs.GetInt("Back"))
-            {
-                case 1:
-                    UIHandler.ShowScreen("MenuScreen");
-                    break;
-                case 2:
-                    UIHandler.ShowScreen("GunSelectionScreen");
-                    break;
-                case 3:
-                    UIHandler.ShowScreen("PauseScreen");
-                    break;
-                case 4:
-                    UIHandler.ShowScreen("GameOverScreen");
-                    break;
-            }
+            GoBack();
+        }
+    }
+    // Flips a switch pref: a value of 0 becomes 1, and any other value becomes 0, so the pref
+    // always holds 0 or 1 after a click. The prefs are written to disk at once, so the choice
+    // survives even if the app is killed before it quits normally.
+    void FlipPref(string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+            PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.Save();
+    }
+    // Returns to the screen that opened settings. The "Back" values are 1 for the menu, 2 for gun
+    // selection, 3 for pause and 4 for game over; any other value, including an unset pref, goes
+    // to the menu so the player is never left stuck on this screen.
+    void GoBack()
+    {
+        switch (PlayerPrefs.GetInt("Back"))
+        {
+            case 1:
+            default:
+                UIHandler.ShowScreen("MenuScreen");
+                break;
+            case 2:
+                UIHandler.ShowScreen("GunSelectionScreen");
+                break;
+            case 3:
+                UIHandler.ShowScreen("PauseScreen");
+                break;
+            case 4:
+                UIHandler.ShowScreen("GameOverScreen");
+                break;
         }
     }
     void SetMusic()
@@ -121,21 +124,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            switch (PlayerPrefs.GetInt("Back"))
-            {
-                case 1:
-                    UIHandler.ShowScreen("MenuScreen");
-                    break;
-                case 2:
-                    UIHandler.ShowScreen("GunSelectionScreen");
-                    break;
-                case 3:
-                    UIHandler.ShowScreen("PauseScreen");
-                    break;
-                case 4:
-                    UIHandler.ShowScreen("GameOverScreen");
-                    break;
-            }
+            GoBack();
         }
     }
 }
